The status poll repeats the same mask-and-store steps in both the Bluetooth and Wi-Fi branches, so any change to how a reply becomes a status must be made twice and could drift between transports. The transports should differ only in where the reply comes from.

StatusMonitorThreadFunc switches on Connectinterface. Case 0 reads the reply from bluetoothport.PrinterCPCLCheck() and case 1 from wifiport.PrinterCPCLCheck(). Each case then runs the same two lines: it masks status with 0x0f and stores the cast result in m_PrinterStatus. The default case only breaks, so the earlier m_PrinterStatus comes back unchanged. The only real difference between the cases is which port answers, yet the processing is copied into both. If the mask or the stored form ever changes, both copies have to be edited together.

I want each case to do nothing but fetch the raw reply into status, and then mask and store once after the switch. The default case then needs to skip that shared step. Making it return m_PrinterStatus straight away keeps its present meaning exactly, because the old default left the field alone and the method then returned it. Returning from inside the try still runs the finally, so the semaphore is released just as before. A guard flag or a nullable status would also let the shared code run conditionally, but it adds state for no gain. The early return is simpler.

C#'s definite-assignment rules are satisfied: every path that reaches the line after the switch has assigned status in case 0 or case 1. status stays a byte. status & 0x0f widens to int, which is what m_PrinterStatus received before through the cast, so the stored value is the same. The catch still turns any exception from either port into -1, and the comment saying so still sits next to the return it describes. The method's opening comment about keeping the low four bits stays accurate.

For example, a Bluetooth reply of 0x23 gives 3 today and still gives 3, stored and returned. A Wi-Fi reply of 0xF1 gives 1 under both versions. With Connectinterface at 5 and m_PrinterStatus holding 2, both versions return 2 and write nothing. A test should pin these three cases, and also check that the semaphore can be taken again after the default path returns early.

@@ -289,21 +289,20 @@
                 {
                     switch (Connectinterface)
                     {
+                        // Each transport only fetches the raw reply; masking and storing it is
+                        // shared below.
                         case 0:
                             status = await bluetoothport.PrinterCPCLCheck();
-                            status &= 0x0f;
-                            m_PrinterStatus = (int)status;
                             break;
                         case 1:
                             status = await wifiport.PrinterCPCLCheck();
-                            status &= 0x0f;
-                            m_PrinterStatus = (int)status;
                             break;
                         // With no interface set, the previous m_PrinterStatus is returned
                         // unchanged.
                         default:
-                            break;
-                    }
+                            return m_PrinterStatus;
+                    }
+                    m_PrinterStatus = status & 0x0f;
                     // Any exception from the poll returns -1 instead, and the finally block still
                     // releases the semaphore.
                     return m_PrinterStatus;
